When temporary parameter tables are built for a merge, only the formula-related set is created. The data area groups, their links and the table authorization table are always left out, so a merge that also needs grouping or authorization has nowhere to put those rows. Let a caller ask for these three as well, while existing callers keep getting exactly the tables they get today.

CreateTempParamTable takes only a ParamType, and the set of tables it builds is fixed. Its own comment says so: it creates the formula-related subset and leaves out DataAreaGroup, DataAreaGroupLink and TableAuth. That suits a package that cares only about formulas, which is what the Chinese comment beside the provider describes. A caller that wants to merge area groupings or table authorization has no way to ask for them, though, because the mode is the only thing it can pass. With TempTime2 it gets TMP2_SYS_DataArea, but there is no TMP2_SYS_DataAreaGroup beside it to hold the group rows.

I could simply add the three create calls to the sequence, but then every present caller would start creating tables it never asked for. DefinitionSyncDAO calls CreateTempParamTable(type) with one argument, and its merge should keep the same table set. An optional boolean, includeGroupsAndAuth, defaulting to false, keeps that call compiling and behaving as it does now. A list of ParamTableType values would be more flexible, but each type needs its own create method, so it would mean a dispatch over all of them for what is really one missing bundle. I also keep the three under one switch: links without their groups are of little use, and separate flags would mostly add combinations to get wrong.

For CreateTempParamTable(ParamType.TempTime2), the sequence ends with the TaskDepend table both before and after the change. For CreateTempParamTable(ParamType.TempTime2, true), which does not compile today, the same sequence runs and then TMP2_SYS_DataAreaGroup, TMP2_SYS_DataAreaGroupLink and TMP2_SYS_TableAuth follow. With TempTime1 the prefix is TMP1_ instead. The names come from GetTableName with the same type argument as the other tables, so anything that looks them up by type and mode finds them.

I put the extra tables after TaskDepend rather than next to DataArea, so the existing order is untouched and the formula set is complete before anything optional starts. They stay inside the same try, so a failure there is rethrown to the caller like any other. For RunTime or DesignTime the method still returns at once, whatever the flag says, and the parameter description should state that, since someone could otherwise expect true to do something there. The comment that calls the three tables left out becomes false and has to describe the default and the option instead.

A test should pin down that the one-argument call creates none of the three, that passing true creates all three under the right prefix for each temporary mode, and that true with RunTime creates nothing. Two things still have to be checked elsewhere: whether the code that cleans up temporary tables also drops these three, and how the create methods behave when a table is already there from an earlier call. Copying rows into the new tables remains the job of whichever caller turns the option on.

@@ -497,8 +497,13 @@
         /// <summary>
         /// 为零售项目建合并数据库
         /// </summary>
-        /// <param name="type"></param>
-        public static void CreateTempParamTable(ParamType type)
+        /// <param name="type">TempTime1 or TempTime2; any other value creates nothing</param>
+        /// <param name="includeGroupsAndAuth">
+        /// True also creates the temporary DataAreaGroup, DataAreaGroupLink and TableAuth tables.
+        /// The default, false, creates only the formula-related tables. It has no effect when type
+        /// is not one of the two temporary modes.
+        /// </param>
+        public static void CreateTempParamTable(ParamType type, bool includeGroupsAndAuth = false)
         {
             // Only the two temporary modes do anything. For RunTime or DesignTime the method
             // returns at once, creates nothing and throws nothing.
@@ -506,10 +511,10 @@
                 return;
             try
             { 
-                // Creates only the formula-related subset, with "TMP1_" or "TMP2_" names from
-                // GetTableName; for example, TempTime2 with DataArea gives "TMP2_SYS_DataArea".
+                // By default creates only the formula-related subset, with "TMP1_" or "TMP2_" names
+                // from GetTableName; for example, TempTime2 with DataArea gives "TMP2_SYS_DataArea".
                 // TaskDepend is created here but not in CreateAllParamTable, while DataAreaGroup,
-                // DataAreaGroupLink and TableAuth are left out.
+                // DataAreaGroupLink and TableAuth are created only when includeGroupsAndAuth is true.
                 var provider = new ParamTableProvider();
                 //需要打包的参数表以零售项目，只需考虑公式相关的参数表
                 //Create DataArea table
@@ -546,6 +551,16 @@
                 provider.CreateTableTask(ParamTableProvider.GetTableName(ParamTableType.Task, type));
                 //Create TaskDepend table
                 provider.CreateTableTaskDepend(ParamTableProvider.GetTableName(ParamTableType.TaskDepend, type));
+                // The optional tables come last, so the formula-related set is complete before them.
+                if (includeGroupsAndAuth)
+                {
+                    //Create DataAreaGroup table
+                    provider.CreateTableDataAreaGroup(ParamTableProvider.GetTableName(ParamTableType.DataAreaGroup, type));
+                    //Create DataAreaGroupLink table
+                    provider.CreateDataAreaGroupLink(ParamTableProvider.GetTableName(ParamTableType.DataAreaGroupLink, type));
+                    //Create TableAuth table
+                    provider.CreateTableTableAuth(ParamTableProvider.GetTableName(ParamTableType.TableAuth, type));
+                }
             }
             catch
             {
